When an SMS is sent, every registered ISmsSendingExt extension is supposed to be told about it, whether the send worked or not. Today, if one extension throws from OnNewMessageSent, the other extensions may never be called. The failure is also swallowed with no record of which extension caused it. Each extension should be notified on its own: a faulty extension must not rob the others of the notification, and its failure should be logged with enough detail to find it. What SendWithResponse returns must not change.

NotifyOnNewMessage builds the text block once with FormatSmsDataToString. It then hands that text to every ISmsSendingExt that IocManager resolves, through Parallel.ForEach. The lambda calls OnNewMessageSent with nothing around it, and the method as a whole carries [SuppressException]. The class summary and the comment in SendWithResponse both promise that every registered extension is notified regardless of the outcome of the send. The loop only keeps that promise while no extension throws.

The cause is how Parallel.ForEach reacts to an exception in its body. Once an iteration throws, the loop stops starting new iterations as soon as it can. Iterations already running are allowed to finish. All caught exceptions are then rethrown together as one AggregateException. Any extension whose iteration had not started yet is never called. Which extensions get skipped depends on partitioning and timing, so one faulty or temporarily failing extension silently and unpredictably takes the others down with it.

The AggregateException then leaves NotifyOnNewMessage, and [SuppressException] swallows it. Whatever that aspect does exactly, it probably records at most the aggregate against NotifyOnNewMessage. Nothing says which extension failed, and nothing says which extensions were skipped as a result. SendWithResponse still returns its flag as if everything were fine, which on its own is correct, since the send result does not depend on the extensions.

Take three extensions A, B and C, and say B throws from OnNewMessageSent for a message to "15550100". Today A and B are likely started at once. C is started only if a worker reaches it before the loop notices B's failure. The call ends in an AggregateException holding B's exception, and that exception is suppressed. C may well never hear of the message. After the fix A, B and C are all called. B's exception is logged from the new per-extension method with B's type name and the phone number "15550100". SendWithResponse returns exactly what it returns today, true or false depending only on SendInternal.

The fix I want isolates each call. A small private method, NotifyExtension, takes the extension, the prepared text, the error flag and the phone number. It calls OnNewMessageSent inside a try/catch and logs any exception through _logger.Error, in the same shape SendInternal already uses: the exception, the method name, then the values that identify the case. Here those are the extension's full type name and the phone number. The parallel loop then only forwards to that method, so no exception can escape a loop body and the loop always runs every iteration.

I considered dropping the parallelism and calling the extensions in a plain foreach with a try/catch. That fixes the skipping too, but it changes timing: a slow extension would then delay all later ones, and SendWithResponse would take longer to return to its callers. The parallel fan-out is a deliberate property here, and the existing comment says so. I also considered catching the AggregateException after the loop and logging its inner exceptions. That gives better logs but still skips the iterations that never started, so it does not fix the real problem.

I pull the error flag out of the loop into a local, hasError, computed once from errorMessage. The meaning stays the same: an error is flagged when SendInternal returned any text. Today the expression is re-evaluated inside every iteration, which is harmless. A named local simply reads better now that it has to be passed to the helper. The comment that explained the flag moves with it.

[SuppressException] stays on NotifyOnNewMessage. It still covers the parts outside the per-extension calls. If FormatSmsDataToString or IocManager.Instance.ResolveAll fails, that must not reach SendWithResponse and change its return value, or cause an unobserved task fault in the fire-and-forget path started by Send. The new helper carries [Log(AttributePriority = 1)] like every other method here, so the per-call tracing stays consistent with the rest of the class.

On edge cases: a null entry in the resolved sequence now ends up in the same catch as a NullReferenceException. The type name passed to the logger uses a null-conditional, so logging that case cannot throw again. With no registered extensions, Parallel.ForEach over an empty sequence does nothing, exactly as today. An extension that blocks forever still blocks the loop, as it does now. Isolating exceptions does not add timeouts, and I do not want to guess at one. Exceptions that derive from OperationCanceledException are caught and logged like any other, which is right here since the loop is not cancellable.

The order in which extensions run, and any dependence between them, stays unspecified. The existing comment about that is still true and stays in place. The text the extensions receive is unchanged, because it is still built once by FormatSmsDataToString before the loop. The flag they receive is unchanged because it is the same expression. Only the guarantee that every one of them is called is new. The class summary and the comment in SendWithResponse are updated to say that a failing extension is logged and does not keep the others from being told.

A test should register a good number of extensions, say a few dozen, and make one of them throw, ideally the first one, so the skipping is most likely to show today. Every other extension should then be called exactly once with the same smsData and error flag. It should also check that SendWithResponse returns the same value whether or not an extension throws. A second case should make every extension throw and check that the call still returns normally and that each one was attempted.

A further check can spy on the logger, if the test setup allows it. It should see one error entry per throwing extension, carrying that extension's type name. That confirms the new logging names the culprit instead of leaving behind only a swallowed aggregate.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Sends SMS through the "SMS" service broker publisher and then tells all registered
-/// ISmsSendingExt extensions about it.
+/// ISmsSendingExt extensions about it. An extension that throws is logged and does not keep
+/// the other extensions from being told.
 /// </summary>
 public class SmsMessageSender : ISmsMessageSender
 {
@@ -54,6 +55,8 @@
     {
         var result = SendInternal(phoneNumber, message);
         // New Sms Messages are notified regardless of the outcome of the "Sent" function result.
+        // Every extension is called even when another one throws; extension failures never
+        // change the value returned here.
         NotifyOnNewMessage(phoneNumber, message, result);
         // SendInternal returns an empty string on success and error text otherwise, so an empty
         // result means true.
@@ -99,12 +102,14 @@
     private void NotifyOnNewMessage(string phoneNumber, string smsMessage, string errorMessage)
     {
         var smsData = FormatSmsDataToString(phoneNumber, smsMessage, errorMessage);
+        // An error is flagged when SendInternal returned any text.
+        var hasError = !string.IsNullOrEmpty(errorMessage);
         // Extensions run in parallel, so they must not depend on order or on each other.
-        Parallel.ForEach(IocManager.Instance.ResolveAll<ISmsSendingExt>(), ext =>
-        {
-            // An error is flagged when SendInternal returned any text.
-            ext.OnNewMessageSent(smsData, !string.IsNullOrEmpty(errorMessage));
-        });
+        // Each call is isolated in NotifyExtension: an exception escaping the loop body would make
+        // Parallel.ForEach stop starting the remaining iterations, so later extensions would never
+        // hear about the message and the failure would only surface as a suppressed aggregate.
+        Parallel.ForEach(IocManager.Instance.ResolveAll<ISmsSendingExt>(),
+            ext => NotifyExtension(ext, smsData, hasError, phoneNumber));
     }
     
     [Log(AttributePriority = 1)]
@@ -119,4 +124,22 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Hands the SMS data to a single extension. Any exception it throws is logged here, with the
+    /// extension's type, and kept inside this call so it cannot cut short the notification of
+    /// the other extensions.
+    /// </summary>
+    [Log(AttributePriority = 1)]
+    private void NotifyExtension(ISmsSendingExt ext, string smsData, bool hasError, string phoneNumber)
+    {
+        try
+        {
+            ext.OnNewMessageSent(smsData, hasError);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, nameof(NotifyExtension), ext?.GetType().FullName, phoneNumber);
+        }
+    }
 }
